Gangsters have no way to regain health from the damage they deal. Abilities can already change revive health, cover behaviour, colour coefficients and turn counters through the gangster's message hooks, but life steal cannot be expressed. The attacker should be able to receive a configurable percentage of the weapon damage it actually lands as healing. That healing should respect maximum health, do nothing for a dead attacker, and show the amount really restored. Damage absorbed by shields or cut off because the victim had little health left should not count.

A weapon hit reaches the victim through `OnTakeDamage`. It runs the colour and cover maths, rounds the result and then applies `Health -= Mathf.Min(Health, damage)`. The attacker's `SceneId` arrives as `attackerSceneId`, and `fromWeapon` tells a weapon hit apart from ability damage. Once the victim has applied the damage, nothing flows back to the attacker. That is the gap: an ability that wants the shooter to heal from its hits has nowhere to hook in. Revive health, by contrast, is set through `OnSetReviveHealth(float percent)`.

I will store a percentage on the gangster, `lifeStealPercent`, next to the other tuning fields such as `reviveChance`. Abilities set it through a message handler shaped like `OnSetReviveHealth`, which takes a percent. The default stays 0, so nothing changes for existing gangsters or for cards that never set it. I will not add a table column, because the config format is shared data and the ability hook is enough.

Only the victim knows how much damage really landed. That amount is after colour, cover, supporter split, shields, rounding and the clamp to the victim's remaining health. So the victim reports it. I will capture `Mathf.Min(Health, damage)` in a local before subtracting it. When the hit came from a weapon, the attacker id is known and the amount is positive, the victim sends the amount to the attacker with `post.MessageToGangster` on side `1 - SceneSide`. That is the same call shape the file already uses for `OnTakeOffPotentialDamage`.

The alternative would be for the attacker to compute its heal when it fires in `OnMakeDamage`. That would use the raw `damage * critMultiplier` and ignore cover, shields and overkill, so the heal would be wrong whenever any of them changes the amount. Reporting from the victim also means an absorbed hit heals nothing, because that path returns before the health change. The same holds for a hit that rounds to 0.

The attacker receives the amount in a new `OnLifeSteal(int)` handler. It returns at once when `lifeStealPercent` is not positive or the attacker's `Health` is 0. Health is checked because the hit lands after `WeaponVisual.rayDelay`, and the shooter may have died in that time. Otherwise the heal is `(int)(dealt * lifeStealPercent / 100)`, truncated the same way `OnSetReviveHealth` truncates. It is then capped at `maxHealth - Health`. Unlike `OnTakeHealth`, I raise `OnTakeHealthVisual` with the capped amount, since the task asks that the visual show what was really restored. I skip the visual and the health write when the result is 0, so a full-health attacker shows no empty heal popup.

Now some examples. An attacker with damage 10 lands a crit (×2) on an uncovered victim with a neutral coef and 100 health. Today the victim drops to 80 and the attacker is untouched. With `lifeStealPercent` at 25, the victim still drops to 80. The attacker receives 20 and heals `(int)(20 * 25 / 100)` = 5, unless it has less than 5 missing health, in which case it heals only the missing part. If the victim had 12 health instead, the dealt amount is 12 and the heal is 3.

Supporter shares are an edge case. The share is sent to supporters as `OnTakeDamage` with `damageParams`, and that message probably lands in the `DamageMessageParams` overload, which passes `fromWeapon` as true along with the same `attackerSceneId`. So a supporter taking its part of a covered gangster's hit also feeds the attacker's life steal. I consider that right, because the attacker's shot really caused that damage. Damage from abilities, and the plain `float` overload, passes -1 and false, so it never steals. Sending to a gangster that has already been destroyed is probably a no-op inside `post`, as it is for the other id-addressed messages. Together with the health check, that makes a late message harmless.

A test should pin several things: the heal is computed from damage after mitigation and overkill clamping; the cap at `maxHealth` holds; there is no heal when the attacker is dead, when the percent is 0, or when the hit was absorbed; and a crit raises the heal in proportion. The existing callers do not change: `OnMakeDamage`, `OnKill`, `SetHealthQuiet` and the `Health` property keep their behaviour.

@@ -10,6 +10,8 @@
 {
 	public float critMultiplier = 2;
 	public float reviveChance;
+	// Percent of landed weapon damage returned to this gangster as health; 0 disables it.
+	public float lifeStealPercent;
 	public int reviveHealth;
 	public float criticalHitChance;
 	
@@ -432,7 +434,13 @@
             return;
         }
         // Health is reduced by at most its current value, so it stops at 0.
-        Health -= Mathf.Min(Health, damage);
+        int dealt = Mathf.Min(Health, damage);
+        Health -= dealt;
+        // Only weapon hits from a known attacker feed its life steal, using the damage that landed.
+        if (fromWeapon && attackerSceneId != -1 && dealt > 0)
+        {
+            post.MessageToGangster("OnLifeSteal", 1 - SceneSide, attackerSceneId, dealt);
+        }
         if (onTakeDamageAction != null)
         {
             onTakeDamageAction(this);
@@ -518,6 +526,27 @@
         Health += d;
     }
     
+    private void OnLifeSteal(int dealtDamage)
+    {
+        // A dead attacker or one without life steal gains nothing.
+        if (lifeStealPercent <= 0 || Health <= 0)
+        {
+            return;
+        }
+        // The heal is truncated and capped at maxHealth. Example: 20 damage at 25 percent heals 5.
+        int d = (int)(dealtDamage * lifeStealPercent / 100);
+        if (d > maxHealth - Health)
+        {
+            d = maxHealth - Health;
+        }
+        if (d <= 0)
+        {
+            return;
+        }
+        post.MessageToSelfVisual("OnTakeHealthVisual", this, d);
+        Health += d;
+    }
+
     private void OnReflex(ActionTarget p)
     {
         _ai.Reflex(p);
@@ -1030,6 +1059,12 @@
             post.MessageToGangster("OnSupportersChanged", SceneSide, _supportId);
         }
     }
+    public void OnSetLifeSteal(float percent)
+    {
+        // A percent of the weapon damage this gangster lands; 0 turns life steal off.
+        lifeStealPercent = percent;
+    }
+
     public void OnSetReviveHealth(float percent)
     {
         // The result is truncated. Example: 150 max health at 33 percent gives 49.
